When a new point is being added on an edge, it simply follows the cursor, so placing it exactly on a neighbouring contour's corner is guesswork and leaves small gaps or overlaps. Dragged edges already snap to nearby plan points.

While inserting, the new point should snap to a nearby corner of another contour, within the same pixel radius as dragging, with the same highlight and a "lipire" note in the status text. Holding Ctrl should switch snapping off. Snapping must never put the point on a corner its own contour already has. Edge dragging must behave as before.

During an insertion, the mouse-move branch does one thing: it sets _insPozitie to DinEcran(_cursor). A left click ends in InsertieConfirma(false), which takes _insPozitie as it stands and passes it to InsereazaPunct. Nothing between the two looks at the rest of the plan, so the new point lands wherever the cursor happens to be.

Dragging an edge is treated better. Each moved end is compared on screen with the points of every contour in _plan.Contururi, and the closest one inside the current best distance supplies a correction. The field _lipit remembers which point was hit, and its comment says it is discreetly highlighted on screen. The need is the same for a new point, since adding one is the natural way to bring an edge onto a neighbour's corner.

A concrete case shows the gap. Suppose the view is at 20 pixels per plan unit, a neighbour has a corner at (10, 5), and the cursor stands over (10.3, 5.2). The distance is about 0.36 units, or roughly 7.2 pixels. Today the point is stored as (10.3, 5.2), which is visibly almost right and still wrong. With snapping, 7.2 is below the RazaLipire value of 10, so _insPozitie becomes exactly (10, 5) and _lipit holds that corner.

The search is what both interactions share, so I move it into PunctDeLipire rather than write the double loop a second time. It takes the candidate position, a rule for points to skip, and the best distance by reference. The reference matters for dragging: the two ends of the edge compete for one closest match, so the distance found for the first end has to limit the search for the second. The comparison stays a strict less-than and the contours are walked in the same order, so a drag picks the same target as it does now.

The skip rule is passed in because the two cases need different ones. A drag ignores only the two ends identified by i0 and i1 on its own contour, and that stays. For an insertion that rule is too weak. In a triangle, the corner opposite the edge being split would be a legitimate target, and snapping there would make the outline visit the same place twice and collapse its area.

Skipping the whole contour by reference is not enough either. Neighbouring plots often share corners, so another contour may well hold a point at the same coordinates as an end of the edge being split. Snapping to that one would create an edge of zero length. I therefore compare positions: a target is rejected if any point of the contour being edited coincides with it. That covers the contour's own points too, since each one coincides with itself.

Coincidence needs a tolerance, because dragging adds a computed offset to coordinates and the result can differ in the last digits. I use 1e-3 plan units on each axis, far below the 0.1 precision used for coordinates on screen. A rejected point does not use up the best distance, because the rule is checked before bestD is updated. A slightly farther but valid corner can still win.

Ctrl disables snapping, matching the meaning it already has for a drag according to the comment in the key handler. The handler re-evaluates a drag when a modifier goes down, without waiting for the mouse to move, so the insertion has to do the same. On release I react only to the Ctrl keys for an insertion. The drag branch answers any key, but an insertion may be started from a menu with the keyboard, and the release of that key should not shift the point from its starting place on the edge.

Zooming matters as well. The wheel handler keeps the plan point under the cursor fixed, which is why a free insertion needs no update there today. A snapped one does, because the radius is in pixels. In the example above, at 40 pixels per unit the same offset is about 14.4 pixels, so the corner is out of reach and the point should return to (10.3, 5.2). I recompute after the scale changes, as the drag already does.

Confirmation has to clear _lipit, otherwise the highlight would probably linger after the point is placed. The choice inside InsertieConfirma is untouched: with peMuchie true it still uses _insPeMuchie, so that path keeps ignoring both the cursor and the snap. The status text gains the "lipire" suffix only while a target is held, and otherwise reads exactly as now. Three comments become too narrow, namely the ones on the radius, on _lipit and on the inserted position, so I widen them.

I considered snapping to neighbouring edges too, and locking the point to the edge's normal with Shift. Both are useful, but they raise questions of precedence between targets that the request does not ask about. Corners alone solve the gap problem and keep the insertion predictable. One small effect remains: pressing a modifier or zooming before the mouse has moved repositions the point from the edge to the last known cursor position, which is where the next mouse move would take it anyway.

Tests should pin the example at both scales, the same position with Ctrl held, and a neighbour corner that coincides with an end of the split edge, which must not be chosen. For dragging, a case where both ends have a point in range should confirm that the closer one still decides the shift. Whether the control can be driven this way without a real mouse still has to be checked.

@@ -19,7 +19,7 @@
     /// <summary>Cât de aproape trebuie să fie cursorul de o margine (pixeli), ca să o poți lua de acolo.</summary>
     private const double RazaMuchie = 7;
 
-    /// <summary>Rază de lipire a capetelor muchiei trase de punctele planului (pixeli).</summary>
+    /// <summary>Rază de lipire a capetelor muchiei trase și a punctului inserat de punctele planului (pixeli).</summary>
     private const double RazaLipire = 10;
 
     private PlanVM? _plan;
@@ -47,11 +47,11 @@
     private PunctPlan _tragStart;
     private (double X, double Y) _tragDelta;
 
-    /// <summary>Punctul de vecinătate de care s-a „lipit” tragerea (evidențiat discret la ecran).</summary>
+    /// <summary>Punctul de vecinătate de care s-a „lipit” tragerea sau inserția (evidențiat discret la ecran).</summary>
     private PunctPlan? _lipit;
 
     // Inserarea unui punct nou pe o muchie: conturul + muchia, punctul de pe muchie și poziția
-    // curentă a cursorului.
+    // curentă a punctului nou (cursorul sau punctul de care s-a lipit).
     private ConturVM? _insContur;
     private int _insMuchie;
     private PunctPlan _insPeMuchie;
@@ -265,7 +265,7 @@
         }
         else if (_insContur is not null)
         {
-            _insPozitie = DinEcran(_cursor); // punctul inserat urmărește cursorul
+            ActualizeazaInsertie(Keyboard.Modifiers); // punctul inserat urmărește cursorul, cu lipire
         }
         else
         {
@@ -372,9 +372,10 @@
         // the zoom is centred on the cursor.
         _cx += sub.X - dupa.X;
         _cy += sub.Y - dupa.Y;
-        // The drag delta comes from screen distances through the snap radius, so it has to be
-        // recomputed after the scale changes.
+        // The drag delta and the inserted point depend on screen distances through the snap radius,
+        // so they have to be recomputed after the scale changes.
         if (_tragContur is not null) ActualizeazaTragere();
+        else if (_insContur is not null) ActualizeazaInsertie(Keyboard.Modifiers);
         InvalidateVisual();
         e.Handled = true;
     }
@@ -395,9 +396,10 @@
         else if ((e.Key == Key.LeftShift || e.Key == Key.RightShift
                || e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl))
         {
-            // Pressing Shift or Ctrl changes the axis lock or snapping, so the drag is
-            // re-evaluated without waiting for the mouse to move.
+            // Pressing Shift or Ctrl changes the axis lock or snapping, so the drag or insertion
+            // is re-evaluated without waiting for the mouse to move.
             if (_tragContur is not null) { ActualizeazaTragere(); InvalidateVisual(); }
+            else if (_insContur is not null) { ActualizeazaInsertie(Keyboard.Modifiers); InvalidateVisual(); }
         }
     }
 
@@ -405,6 +407,12 @@
     {
         base.OnKeyUp(e);
         if (_tragContur is not null) { ActualizeazaTragere(); InvalidateVisual(); }
+        // Only Ctrl matters here: releasing the key that chose the menu item must not move the point.
+        else if (_insContur is not null && e.Key is Key.LeftCtrl or Key.RightCtrl)
+        {
+            ActualizeazaInsertie(Keyboard.Modifiers);
+            InvalidateVisual();
+        }
     }
 
     // ── Deplasarea vederii ──────────────────────────────────────────────────
@@ -527,25 +535,12 @@
             // Cele două capete ale muchiei mutate caută cel mai apropiat punct al planului.
             foreach (var cand in new PunctPlan[] { a + (dx, dy), b + (dx, dy) })
             {
-                var pCand = LaEcran(cand);
-                foreach (var vec in _plan.Contururi)
-                {
-                    for (int i = 0; i < vec.Puncte.Count; i++)
-                    {
-                        if (ReferenceEquals(vec, _tragContur) && (i == i0 || i == i1)) continue; // propriul contur
-                        var pVecPct = vec.Puncte[i];
-                        double d = (LaEcran(pVecPct) - pCand).Length;
-                        if (d < baseD)
-                        {
-                            baseD = d;
-                            // The correction is the plan-unit offset that carries that endpoint
-                            // exactly onto the neighbour point. The other endpoint moves by the
-                            // same amount.
-                            cel = (pVecPct.X - cand.X, pVecPct.Y - cand.Y);
-                            celLipit = pVecPct;
-                        }
-                    }
-                }
+                if (PunctDeLipire(cand, (c, i) => ReferenceEquals(c, _tragContur) && (i == i0 || i == i1), ref baseD)
+                    is not { } pVecPct) continue;
+                // The correction is the plan-unit offset that carries that endpoint exactly onto the
+                // neighbour point. The other endpoint moves by the same amount.
+                cel = (pVecPct.X - cand.X, pVecPct.Y - cand.Y);
+                celLipit = pVecPct;
             }
 
             if (cel is { } adj)
@@ -630,10 +625,46 @@
         InvalidateVisual();
     }
 
+    /// <summary>Cel mai apropiat punct al planului aflat sub <paramref name="bestD"/> pixeli de
+    /// <paramref name="cand"/>, fără cele excluse; <paramref name="bestD"/> devine distanța găsită.</summary>
+    private PunctPlan? PunctDeLipire(PunctPlan cand, Func<ConturVM, int, bool> exclus, ref double bestD)
+    {
+        if (_plan is null) return null;
+        PunctPlan? cel = null;
+        var pCand = LaEcran(cand);
+        foreach (var c in _plan.Contururi)
+        {
+            for (int i = 0; i < c.Puncte.Count; i++)
+            {
+                double d = (LaEcran(c.Puncte[i]) - pCand).Length;
+                if (d < bestD && !exclus(c, i)) { bestD = d; cel = c.Puncte[i]; }
+            }
+        }
+        return cel;
+    }
+
+    /// <summary>Aduce punctul inserat la cursor și îl lipește de un colț vecin apropiat (Ctrl oprește lipirea).</summary>
+    private void ActualizeazaInsertie(ModifierKeys mods)
+    {
+        if (_insContur is not { } ins) return;
+        _insPozitie = DinEcran(_cursor);
+        _lipit = null;
+        if (mods.HasFlag(ModifierKeys.Control)) return;
+        double bestD = RazaLipire;
+        // Compared by position, not by contour: a neighbour can share a corner with this contour,
+        // and snapping there would duplicate a point it already has.
+        _lipit = PunctDeLipire(_insPozitie, (c, i) => ins.Puncte.Any(p => Coincid(p, c.Puncte[i])), ref bestD);
+        if (_lipit is { } tinta) _insPozitie = tinta;
+    }
+
+    private static bool Coincid(PunctPlan a, PunctPlan b)
+        => Math.Abs(a.X - b.X) < 1e-3 && Math.Abs(a.Y - b.Y) < 1e-3;
+
     private void InsertieConfirma(bool peMuchie)
     {
         if (_insContur is not { } c) return;
         _insContur = null;
+        _lipit = null;
         var loc = peMuchie ? _insPeMuchie : _insPozitie;
         // The new point goes after index _insMuchie, matching the preview drawn by
         // lista.Insert(_insMuchie + 1, …) in OnRender.
@@ -762,7 +793,8 @@
         }
         else if (_insContur is not null)
         {
-            mesaj = "Click — punct pe muchie  ·  apasă pentru a plasa punctul în cursor";
+            mesaj = "Click — punct pe muchie  ·  apasă pentru a plasa punctul în cursor"
+                  + (_lipit is not null ? "  ·  lipire" : "");
         }
         else if (_cursorInauntru)
         {
